The tests for the authorization filters repeat the same long call for every request they try: each one builds its own context and, where a client id matters, its own one-entry collection around it. The few words that differ, such as the action, the client id and whether a refusal is expected, are buried in the middle of those lines. Make the checks short enough that the difference between neighbouring requests stands out, and keep the request set-up in one place. Every request, expected exception type and order of checks must stay as it is today.

Nine checks across the three authorization tests have one shape: take a filter, build a context through PortalTestContext.Authorization, and pass it to OnAuthorization. Three of them wrap that in Assert.Throws with a lambda, and three carry an inline NameValueCollection holding a clientId. What a reader needs from each line is the action, perhaps an id, and whether the filter should refuse. Those sit inside nested parentheses and braces that are otherwise identical.

This hurts most in the client filter test. The denied request and the later one that passes for a system administrator are meant to be the same request, with only the IsSysAdmin flag changed between them. Today the reader has to compare two long lines, one wrapped in a lambda and one not, to be sure both say "4". If someone later altered the key or the id in just one of them, the test would stop comparing like with like, and nothing about its layout would make that obvious.

I want one helper that runs a filter on a request, and a second that expects a refusal. The first, Authorize, takes the filter, the action and an optional client id. The second, AssertRefused, takes the same arguments plus the exception type and puts Assert.Throws around the first. A passing check is then a plain Authorize call, which works because the filter signals refusal by throwing: an unexpected exception escapes and fails the test, just as it does with the direct call.

A smaller step would be a helper that only builds the collection with the clientId. That shortens three of the nine lines and leaves the nested context call and the lambdas in place, so it misses most of the repetition. Turning the tests into data-driven theories is the other obvious route, but these tests rely on changing one session field between two calls on the same filter. Splitting them into independent rows would lose that before-and-after reading, so I keep the tests and their order intact.

The helpers need a common type for three different filter classes. I use System.Web.Mvc.IAuthorizationFilter, the interface through which MVC invokes OnAuthorization. The filters probably implement it already, directly or through a base attribute, since they could not run as authorization filters otherwise; compiling the test project confirms it. I write the name in full instead of adding an import, which keeps the whole change inside the class.

The absent client id deserves care. Two of the tests never pass a collection, and the client test deliberately sends one request without any clientId. I don't want the helper to turn that into a collection with a null value, or to guess what the shorter Authorization call does by default. So when clientId is null it makes the same one-argument call as now, and only otherwise does it build the collection. The context is also still created anew for each call, after any session change that precedes it, and for refusals it is still created inside the lambda given to Assert.Throws.

Take the request for Index with clientId "4" before the administrator flag is set. At present the test builds a collection with clientId mapped to "4", calls the filter inside Assert.Throws, and expects PermissionDeniedException. With the helpers, AssertRefused receives "Index" and "4", builds the same one-entry collection and expects the same exception type. Once IsSysAdmin is true, Authorize with "Index" and "4" sends the identical request and must return normally. For Index with no id, both forms reach PortalTestContext.Authorization with the action alone.

No new test is called for, because the behaviour being pinned is unchanged. What matters is that all nine checks survive: three refusals, one with UserUnauthorizedException and two with PermissionDeniedException, and six requests that pass. Assert.Throws demands the exact exception type and not a derived one, and AssertRefused keeps that strictness by passing its type argument straight through. The existing comments explain which field decides each outcome, and they remain true beside the shorter calls, so I leave them alone.

@@ -18,6 +18,27 @@
     // Every portal job passes the session filter that the start registers globally.
     public class FilterTests
     {
+        /// <summary>
+        /// Runs the filter on a new request for the action, which carries a clientId only when one
+        /// is given. Returning means the request passes; the filter refuses it by throwing.
+        /// </summary>
+        static void Authorize(System.Web.Mvc.IAuthorizationFilter filter, string action, string clientId = null)
+        {
+            var context = clientId == null
+                ? PortalTestContext.Authorization(action)
+                : PortalTestContext.Authorization(action, new NameValueCollection { { "clientId", clientId } });
+            filter.OnAuthorization(context);
+        }
+
+        /// <summary>
+        /// Expects the filter to refuse such a request with exactly the given exception type.
+        /// </summary>
+        static void AssertRefused<TException>(System.Web.Mvc.IAuthorizationFilter filter, string action, string clientId = null)
+            where TException : System.Exception
+        {
+            Assert.Throws<TException>(() => Authorize(filter, action, clientId));
+        }
+
         [Fact]
         public void ValidSessionFilterTurnsAwayRequestsWithoutSignedInUserButNotAnonymousActions()
         {
@@ -26,12 +47,12 @@
 
             // With no user id in the new session, Index is refused while Open passes, matching the
             // test name's anonymous action.
-            Assert.Throws<UserUnauthorizedException>(() => filter.OnAuthorization(PortalTestContext.Authorization("Index")));
-            filter.OnAuthorization(PortalTestContext.Authorization("Open"));
+            AssertRefused<UserUnauthorizedException>(filter, "Index");
+            Authorize(filter, "Open");
 
             // Setting only the user id is enough for the same Index request to pass.
             session.User.Id = 5;
-            filter.OnAuthorization(PortalTestContext.Authorization("Index"));
+            Authorize(filter, "Index");
         }
     
         [Fact]
@@ -43,13 +64,13 @@
 
             // A clientId equal to the session's client passes, and so does a request with no
             // clientId at all; only a different id is denied.
-            filter.OnAuthorization(PortalTestContext.Authorization("Index", new NameValueCollection { { "clientId", "3" } }));
-            filter.OnAuthorization(PortalTestContext.Authorization("Index"));
-            Assert.Throws<PermissionDeniedException>(() => filter.OnAuthorization(PortalTestContext.Authorization("Index", new NameValueCollection { { "clientId", "4" } })));
+            Authorize(filter, "Index", "3");
+            Authorize(filter, "Index");
+            AssertRefused<PermissionDeniedException>(filter, "Index", "4");
 
             // Being a system administrator lifts the client check for the same mismatched id.
             session.User.IsSysAdmin = true;
-            filter.OnAuthorization(PortalTestContext.Authorization("Index", new NameValueCollection { { "clientId", "4" } }));
+            Authorize(filter, "Index", "4");
         }
 
         [Fact]
@@ -57,11 +78,11 @@
         {
             var session = PortalTestContext.NewSession();
             var filter = new MultiModeSystemAdminAuthorizationFilter();
-            Assert.Throws<PermissionDeniedException>(() => filter.OnAuthorization(PortalTestContext.Authorization("Index")));
+            AssertRefused<PermissionDeniedException>(filter, "Index");
             // Only the Command Center user's flag changes here; the portal user stays a
             // non-administrator.
             session.CommandCenterUser.IsSysAdmin = true;
-            filter.OnAuthorization(PortalTestContext.Authorization("Index"));
+            Authorize(filter, "Index");
         }
     
         [Fact]
